Tests that run a game server of their own can only search its raw log text, while tests on the shared server can ask for the replies sent to one account. Give own-server tests the same per-account, per-route lookup, optionally limited to what came after a restart, so they can check exactly who was answered.

Player.Replies splits ServerLog into lines, keeps those that start with "-> " (plus the route, if one is given) and whose fourth space-separated field is the account. That only ever covers the one log behind ServerLog. OwnServer collects its own output and exposes it as the plain string Log, so a test that restarts its server has to look for a piece of text in Log.Substring(restart). Such a check on "-> wool.userHandler.gps 700" passes whichever account got the reply, and it cannot count replies or show their order.

The matching rule already exists and only its input is fixed, so I move it into RepliesIn, which takes the log text as an argument. Player.Replies passes ServerLog and keeps its signature and results. OwnServer gets a Replies of its own that passes its Log. Copying the split and field test into OwnServer would be shorter to think about, but then two places would have to follow the line format. RepliesIn is internal, since tests should go through one of the two Replies methods.

Restart returns where the fresh log starts, so the new method takes an optional from with that meaning and cuts the log there before splitting. Lines are presumably appended whole, which makes that position a line start, so the first line after a restart is not cut in half. With from left at 0 the whole log counts, earlier runs included.

Take an own server that logs "-> wool.userHandler.gps 700 uc_a {}" and then the same line for uc_b. Today Player.Replies("uc_a", "wool.userHandler.gps") gives an empty array, because that player never reached the shared server. With the change, server.Replies("uc_a", "wool.userHandler.gps") gives just the first line, and passing a from taken after both lines gives none. A test should pin down those two results, plus an unchanged answer from Player.Replies for an account on the shared server.

@@ -131,11 +131,17 @@
             return "t" + Guid.NewGuid().ToString("N").Substring(0, 10);
         }
 
-        // The server's replies to account ("-> route code account reply"), on route if one is given.
+        // The shared server's replies to account ("-> route code account reply"), on route if one is given.
         public static string[] Replies(string account, string route = "")
         {
+            return RepliesIn(ServerLog, account, route);
+        }
+
+        // The replies to account in the text of any game server's log, on route unless it is empty.
+        internal static string[] RepliesIn(string log, string account, string route)
+        {
             string start = route.Length == 0 ? "-> " : "-> " + route + " ";
-            return ServerLog.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(start) && l.Split(' ')[3] == account).ToArray();
+            return log.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(start) && l.Split(' ')[3] == account).ToArray();
         }
 
         static ProcessStartInfo Start(string dll, string arg)
@@ -175,6 +181,13 @@
         public string Log
         {
             get { lock (log) return log.ToString(); }
+        }
+
+        // This server's replies to account, on route if one is given, as Player.Replies has them for
+        // the shared one; from: where in the log to begin, such as what Restart returned.
+        public string[] Replies(string account, string route = "", int from = 0)
+        {
+            return Player.RepliesIn(Log.Substring(from), account, route);
         }
 
         // Stops the running server, if any, and starts a fresh one; returns where its log starts.
